Approving a procedure takes two separate steps today, and nothing keeps them consistent. Callers have to set the approved flag and the approver key themselves and then save the record. If they forget one, the record ends up approved with no approver, or with an approver but no approval. A loaded approver reference can also keep pointing at the previous user. There is also no simple way to list the procedures still waiting for approval. Approving, revoking an approval and listing unapproved procedures should each take a single call. Each should follow the class's existing rules for saving and for visibility.

The entity carries two pieces of approval state: the int flag lApproved and the nullable key nApprovedByUID. The flag is stored as an int like lActive and lDeleted. The key joins to Users on nUserUID, and the ApprovedBy association uses the same pairing. Both values are plain columns. Insert and Update pass both of them through to the stored procedures unchanged, so whatever a caller leaves on the object is what gets saved. The class does not treat "approved" and "approved by whom" as one fact. It only stores them next to each other.

That gap is the weakness I want to close. To approve a procedure today, a caller sets lApproved, sets nApprovedByUID and then calls Update with a context. Nothing stops a caller from setting only the flag, which saves an approval with a null approver. A caller can also set only the key and get the reverse. On top of that, the ApprovedBy setter only stores the reference, and setting nApprovedByUID does not touch it. An object that had its approver loaded still reports the old user after the key changes. The comment on ApprovedBy already warns about this and tells callers to set the key. That advice helps with saving, but it still leaves the in-memory reference stale.

I want an approval to be a single operation on the entity. Approve takes the approver's key, and RevokeApproval clears the approval. Each comes as a public and internal pair, the same shape as GetNewUID, Retrieve and GetList: the public overload opens and disposes its own NorbetraWebDataContext and hands off to an internal overload that takes the caller's context. Callers that already share a context across several calls can keep doing so. Both operations save through this.Update(db). Update calls UpdateControlFields with the update stamp and sends the field values to spl_Procedures_UPDATE, so the approval change is stamped with the current user and facility like any other edit. No stored procedure or column changes.

The other approach the code suggests is to make the nApprovedByUID setter also set lApproved, or the reverse. I am rejecting it. Those setters follow the generated pattern that runs through the whole class: compare, then SendPropertyChanging, store, SendPropertyChanged. LINQ to SQL materialization and any change tracking depend on that pattern. If a column setter also changed another column, loading a row could change that other value, and a row whose stored flag and key disagree would be silently rewritten. An explicit operation leaves the mapping alone and keeps the rule in one place.

Approve and RevokeApproval both write the row. Update addresses the row by nProcedureUID, and the constructor sets that to -1 to mark an object that has not been inserted. If Update ran with -1 it would target no row, and because Update always returns true regardless of rows affected, the caller would believe the approval was saved. So both operations throw InvalidOperationException when nProcedureUID is -1. Insert already sends the approval fields as they stand, so an unsaved procedure can still be created as approved by setting the fields before Insert. The new operations do not need to cover that case.

For the stale reference, Approve compares the current nApprovedByUID with the new key before setting it. The comparison is lifted because the key is nullable, so null against 42 counts as different. When the keys differ, ApprovedBy is set to null, and a loaded User that still names the right person is kept. RevokeApproval always clears the reference, because after a revoke there is no approver. The order matters a little. Approve sets the key and then lApproved to 1, then calls Update, so both values are on the object before UpdateControlFields and the procedure call read them.

Here is a concrete example. Take a saved procedure with nProcedureUID 17, lApproved 0, nApprovedByUID null and no loaded ApprovedBy. Under the present lines, a caller who sets only lApproved to 1 and calls Update saves lApproved 1 with a null approver. Under the new lines, Approve(42) leaves the object with nApprovedByUID 42 and lApproved 1 and calls Update, so both values go to spl_Procedures_UPDATE together and the method returns true. RevokeApproval on the same object then leaves nApprovedByUID null, lApproved 0 and ApprovedBy null, and saves again. On a fresh object whose nProcedureUID is still -1, either call throws before UpdateControlFields runs.

The second need is to find what still waits for approval. The predicate overload of GetList already does the filtering: it queries db.Procedures through LINQ to SQL and, unless includeInactive is true, adds the rule that lDeleted is 0 and lActive is nonzero. GetPendingApproval passes p => p.lApproved == 0 to the internal predicate overload with the same includeInactive default of false. It returns an IEnumerable, as that overload does, and the public version wraps its own context in the usual way. I am not writing a new stored procedure or a second copy of the visibility rule, so pending approvals follow exactly the rule GetList already applies.

For example, a row with lApproved 0, lActive 1 and lDeleted 0 is returned. A row with lApproved 0 and lDeleted 1 is returned only when includeInactive is true. A row with lApproved 2 is not returned. That last case is why I also add a read-only IsApproved that treats any nonzero lApproved as approved, matching how the existing visibility rule treats lActive. Approve stores 1, but rows written elsewhere might probably hold other nonzero values. Pending and approved should then be exact complements of each other.

IsApproved has no Column attribute, so LINQ to SQL cannot translate it. A predicate such as p => !p.IsApproved handed to GetList would throw when ToList runs. For that reason GetPendingApproval tests the column directly, and the property's comment tells callers to filter on lApproved inside predicates. The property also gets JsonIgnore and ScriptIgnore, like TableName, PrimaryKeyName and PrimaryKey. The serialized shape of a Procedure then stays as it is now, and anything that reads that JSON probably still expects only the column fields.

Several comments need to stay true. The ApprovedBy comment says to set nApprovedByUID to change the stored approver. I keep that and add Approve and RevokeApproval as the preferred route. The comment on nApprovedByUID gains a note that these operations set it together with lApproved, and lApproved gets its own comment explaining that nonzero means approved. Nothing else changes. Retrieve, both existing GetList overloads, Insert, Update, Delete and AuditDisplay behave exactly as before. Existing callers that retrieve a Procedure and read its name or AuditDisplay are unaffected.

A test should pin down the following. Approve on a saved procedure sets the key and a flag of 1 and calls the update procedure once with both values. Approve with the same key keeps a loaded ApprovedBy, and Approve with a different key drops it. RevokeApproval clears all three. Both operations throw on an object whose key is -1. GetPendingApproval returns only rows whose lApproved is 0, excludes deleted or inactive rows by default, and includes them when includeInactive is true. IsApproved should also be checked for 0, 1 and 2.

@@ -217,6 +217,25 @@
                 var x = db.Procedures.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob);
                 return x.ToList<Procedure>();
             }
+        }
+
+        /// <summary>
+        /// Returns the procedures still waiting for approval, meaning lApproved is 0. Uses its own
+        /// context like the other public overloads.
+        /// </summary>
+        public static IEnumerable<Procedure> GetPendingApproval(bool includeInactive = false)
+        {
+            using (var db = new NorbetraWebDataContext())
+            {
+                return GetPendingApproval(includeInactive, db);
+            }
+        }
+
+        internal static IEnumerable<Procedure> GetPendingApproval(bool includeInactive, NorbetraWebDataContext db)
+        {
+            // Tests the column directly rather than IsApproved, which LINQ to SQL cannot
+            // translate. The active and deleted rule is applied by GetList as usual.
+            return GetList(p => p.lApproved == 0, includeInactive, db);
         }
 
         #endregion
@@ -311,6 +330,61 @@
         }
         #endregion ===========================================================================================
 
+        #region Approval ===================================================================================
+        /// <summary>
+        /// Marks the saved procedure as approved by the given user and writes the change through
+        /// Update, so lApproved and nApprovedByUID always change together.
+        /// </summary>
+        public bool Approve(decimal approverUID)
+        {
+            using (var db = new NorbetraWebDataContext())
+            {
+                return Approve(approverUID, db);
+            }
+        }
+
+        internal bool Approve(decimal approverUID, NorbetraWebDataContext db)
+        {
+            if (this.nProcedureUID == -1)
+            {
+                throw new InvalidOperationException("A procedure must be inserted before it can be approved.");
+            }
+            // A loaded ApprovedBy reference would still name the old approver, so drop it when
+            // the key changes.
+            if (this.nApprovedByUID != approverUID)
+            {
+                this.ApprovedBy = null;
+            }
+            this.nApprovedByUID = approverUID;
+            this.lApproved = 1;
+            return this.Update(db);
+        }
+
+        /// <summary>
+        /// Clears the approval flag and the approver of the saved procedure and writes the change
+        /// through Update.
+        /// </summary>
+        public bool RevokeApproval()
+        {
+            using (var db = new NorbetraWebDataContext())
+            {
+                return RevokeApproval(db);
+            }
+        }
+
+        internal bool RevokeApproval(NorbetraWebDataContext db)
+        {
+            if (this.nProcedureUID == -1)
+            {
+                throw new InvalidOperationException("A procedure must be inserted before its approval can be revoked.");
+            }
+            this.ApprovedBy = null;
+            this.nApprovedByUID = null;
+            this.lApproved = 0;
+            return this.Update(db);
+        }
+        #endregion ===========================================================================================
+
         #region Properties =================================================================================
         /// <summary>
         /// The metadata properties are hidden from JSON and JavaScriptSerializer output so they do
@@ -448,6 +522,7 @@
 		
 		/// <summary>
 		/// Joins to Users on nUserUID, the same pairing the ApprovedBy association declares.
+		/// Approve and RevokeApproval set it together with lApproved and save both.
 		/// </summary>
 		[bravator.Helpers.ForeignKey("User","Users", "nUserUID")]
 		[Column(Storage="_nApprovedByUID", DbType="Decimal(18,0)", CanBeNull=true)]
@@ -691,6 +766,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Nonzero means approved, the same way a nonzero lActive means active; IsApproved reads it
+		/// that way and Approve stores 1.
+		/// </summary>
 		[Column(Storage="_lApproved", DbType="Int NOT NULL", CanBeNull=false)]
         [Required]
 		public override int lApproved
@@ -916,7 +995,8 @@
         #region EntityRefs =============================================================================
 		/// <summary>
 		/// Assigning this reference does not change nApprovedByUID and raises no notification. To
-		/// change the stored approver, set nApprovedByUID, which is what Insert and Update send.
+		/// change the stored approver, call Approve or RevokeApproval, or set nApprovedByUID, which
+		/// is what Insert and Update send.
 		/// </summary>
 		[JsonIgnore]
         [ScriptIgnore]
@@ -1005,5 +1085,19 @@
                 return cProcedureName;
             }
         }
+
+        /// <summary>
+        /// True when lApproved is nonzero. It has no column, so it cannot be used in a predicate
+        /// passed to GetList; filter on lApproved there instead.
+        /// </summary>
+        [JsonIgnore]
+        [ScriptIgnore]
+        public bool IsApproved
+        {
+            get
+            {
+                return this.lApproved != 0;
+            }
+        }
 	}
 }
